The fade tests look at the cover only at the start, the middle and the end of a three-second fade. A cover that flickers, stalls or jumps between those moments still passes. For the scripts that end with a tap, nothing checks that the level waits for the fade-out. Nothing checks either that the cover stays clear while no fade is due, including at an exit the player has not reached. Please have these tests follow each fade along its length and cover the idle cases, keeping every check they make today.

The fade tests rest on one reading, the alpha of the cover that Overlay returns, and they take it very sparsely. The fade-in test reads it after one frame, after a further 1.5 s and after another 1.6 s. The exit and tap tests read it 1.5 s into the fade-out and then only ask which level has loaded. Everything between those moments goes unobserved, although a fade is a gradual change and its usual faults show up in the gaps.

A concrete case shows the gap. Suppose a fade-in passes 0.5 at 1.5 s, jumps back to 1 at 2 s for a few frames and is at 0 by 3.1 s. The present lines read about 1, then 0.5, then 0, and all three assertions hold. The player would see a flash of the full cover in the middle of the level opening.

The tap test has a second hole. It checks 0.5 at the midpoint, runs 1.6 s more and compares the level name with level4b. If the script asks for the level one second after the tap and the cover goes on rising, every assertion there still holds. The exit test does compare the name with an empty string at the midpoint, so the two fade-outs are held to different standards for no reason that I can see.

The third gap is idleness. After the tap on the untagged object the test waits 3.2 s and checks only that no level has loaded. A cover that darkened and cleared again in that time would go unnoticed. The exit scene is in a similar state: the cover is compared with 0 once, before the player is moved, and the trigger is never left alone for the length of a fade.

I want one shared way to follow a fade, so that entry, exit and tap are all judged alike. FollowFade takes the target alpha, 0 for a fade-in and 1 for a fade-out, and advances the engine in half-second steps. At each step it requires the reading to be nearer the target than the previous one. Measuring the distance to the target lets a single comparison serve both directions, with no separate rising and falling versions.

I considered comparing each reading with the exact value of a straight line, which would be about 0.83, 0.67, 0.5, 0.33 and 0.17 on the way in. That would fix the shape of the curve, and today's checks promise only the midpoint and the ends. It would also be fragile: rounded to one decimal place, 0.67 sits close to the 0.65 boundary, and a few frames of rounding in the engine clock could tip it over. Requiring steady progress catches the faults I care about without adding a claim about the curve.

The midpoint check itself has to survive. Three half-second steps make 1.5 s, so the third reading falls where the old one did, and FollowFade compares it with 0.5 to the same one decimal place. Nothing that fails at the midpoint today starts passing because of this.

Progress alone has a weak spot. Overlay returns 0 when no cover is drawn, so in a fade-in a cover that vanishes shortly before the last reading looks like a step towards the target. For that reason each reading must also lie between 0.01 and 0.99. On a straight fade the extreme readings are around 0.17 and 0.83, which leaves generous room, while a cover that disappears or completes early lands outside the range and fails.

I stop following at 2.5 s and do not read at 3 s. The fade ends at about three seconds, so a reading there could fall on either side of the end, and on an exit the level may or may not have loaded by then. The tests run the remaining 0.6 s themselves. That brings the total to 3.1 s, the same as today's 1.5 s plus 1.6 s, and the final assertions keep their margin past the end.

The level name is compared with an empty string at every one of the five readings. For the walk into the exit this widens the existing midpoint check to cover 0.5 s through 2.5 s. For the tap it is new. With the early load I described, at one second after the tap, the present test passes and the new one fails at the second or third reading, depending on which frame the load lands in. On a fade-in the check costs nothing, since opening a level should not load another one.

For the idle cases, StaysClear takes seven half-second readings, 3.5 s in all, and expects 0 and no level name each time. That is longer than a whole fade, so anything that wrongly starts has time to show itself or to load. Here it suits me that a missing cover reads as 0, because an idle script is free either to draw a clear cover or to draw none. The wait after the tap on the untagged object grows from 3.2 s to 3.5 s, so it is stricter than before, and the comment beside it has to give the new figure.

The tap test gets one more idle stretch, between retagging the object as End and tapping it. The present comment says that retagging makes the next tap start the fade-out, but the tap follows at once, so a script that reacted merely to looking at the End would probably pass. Waiting there separates the two causes. The fade-out that follows still has to start from a clear cover and reach 0.5 after 1.5 s.

To leave an exit alone I need its scene without the walk. WalkIntoExit now builds the scene and moves the player in one go, so I split off the building half as ExitAhead and let WalkIntoExit call it and then do the walk. The steps and their order stay the same, and so does the returned player, so a test that calls WalkIntoExit with a script needs no change. A new theory then uses ExitAhead for loadlevel and loadlevel1 and expects a clear cover, no load and no engine errors.

If one of the scripts does turn out to flicker or to load early, the failure should say where. The progress assertion therefore carries a message with the number of the reading, the two levels and the target, because a bare false inside a loop would leave me guessing which half second went wrong. The opening comment also has to mention the new helpers, since it tells the reader who builds the exit scene and how the fade level is used.

@@ -1,8 +1,10 @@
 /*
  * Tests the full-screen fade cover and the ways a level is left. The alpha of the texture labelled
  * theTexture is read as the fade level: it goes from 1 to 0 over about three seconds on entry, and
- * from 0 to 1 before a load. WalkIntoExit builds the trigger scene that the exit tests share. Each
- * test then runs frames or engine seconds and checks the loaded level, the recorded sounds and the
+ * from 0 to 1 before a load. FollowFade reads that level every half second of a fade, and
+ * StaysClear checks that no fade starts at all. ExitAhead builds the trigger scene that the exit
+ * tests share, and WalkIntoExit also moves the player into the trigger. Each test then runs frames
+ * or engine seconds and checks the cover, the loaded level, the recorded sounds and the
  * engine errors. The end-screen tests press GUI buttons and check the level index or the quit
  * flag.
  */
@@ -23,6 +25,46 @@
         return cover == null ? 0 : cover.color.a;
     }
 
+    /// <summary>Engine seconds between two readings of the cover.</summary>
+    const float FadeStep = 0.5f;
+
+    /// <summary>
+    /// Runs the first 2.5 s of a three-second fade and reads the cover every half second. Each
+    /// reading must be nearer the target than the one before, the third must be 0.5 to one decimal
+    /// place, and no level may load meanwhile. The caller runs the end of the fade.
+    /// </summary>
+    static void FollowFade(float target)
+    {
+        float last = Overlay();
+        for (int step = 1; step <= 5; step++)
+        {
+            Engine.Seconds(FadeStep);
+            float level = Overlay();
+            Assert.True(Math.Abs(target - level) < Math.Abs(target - last),
+                $"Reading {step} went from {last} to {level} on the way to {target}.");
+            // An absent cover reads 0, so the range also catches one that vanishes mid-fade.
+            Assert.InRange(level, 0.01f, 0.99f);
+            if (step == 3)
+                Assert.Equal(0.5f, level, 1);
+            Assert.Equal("", Application.loadedLevelName);
+            last = level;
+        }
+    }
+
+    /// <summary>
+    /// Runs 3.5 s, longer than a whole fade, and checks every half second that the cover is absent
+    /// or clear and that no level has loaded.
+    /// </summary>
+    static void StaysClear()
+    {
+        for (int step = 1; step <= 7; step++)
+        {
+            Engine.Seconds(FadeStep);
+            Assert.Equal(0, Overlay());
+            Assert.Equal("", Application.loadedLevelName);
+        }
+    }
+
     [Theory]
     [InlineData(typeof(fade))]
     [InlineData(typeof(raycast12))]
@@ -32,17 +74,16 @@
         Level(script);
         Engine.Frame();
         Assert.InRange(Overlay(), 0.99f, 1);
-        Engine.Seconds(1.5f);
-        // Halfway through the three-second fade the alpha is 0.5 to one decimal place; the next
-        // 1.6 s takes the total to 3.1 s, past the end, so the alpha reads exactly 0.
-        Assert.Equal(0.5f, Overlay(), 1);
-        Engine.Seconds(1.6f);
+        FollowFade(0);
+        // The fade has run for 2.5 s here; the next 0.6 s takes the total to 3.1 s, past the end,
+        // so the alpha reads exactly 0.
+        Engine.Seconds(0.6f);
         Assert.Equal(0, Overlay());
         Assert.Empty(Engine.errors);
     }
 
-    /// <summary>The exit trigger ahead of the player, who walks into it.</summary>
-    GameObject WalkIntoExit(Type script)
+    /// <summary>The exit trigger ahead of the player, who has not moved yet.</summary>
+    GameObject ExitAhead(Type script)
     {
         MainCamera();
         GameObject exit = Obj("exit", "Untagged", new Vector3(0, 0, 10), typeof(BoxCollider), typeof(AudioSource), script);
@@ -53,9 +94,26 @@
         // Before the walk the cover is absent or clear, so any later 0.5 reading comes from the
         // exit fade alone.
         Assert.Equal(0, Overlay());
+        return walker;
+    }
+
+    /// <summary>The scene of ExitAhead, with the player walked into the exit.</summary>
+    GameObject WalkIntoExit(Type script)
+    {
+        GameObject walker = ExitAhead(script);
         walker.transform.position = new Vector3(0, 0, 10);
         Engine.Frame();
         return walker;
+    }
+
+    [Theory]
+    [InlineData(typeof(loadlevel))]
+    [InlineData(typeof(loadlevel1))]
+    public void AnExitThePlayerNeverReachesNeitherFadesNorLoads(Type script)
+    {
+        ExitAhead(script);
+        StaysClear();
+        Assert.Empty(Engine.errors);
     }
 
     [Theory]
@@ -64,12 +122,10 @@
     public void ThePlayerWalkingIntoTheExitFadesOutAndLoadsTheLevel(Type script, string next)
     {
         WalkIntoExit(script);
-        Engine.Seconds(1.5f);
-        Assert.Equal(0.5f, Overlay(), 1);
-        // Mid-fade no level has loaded yet; the load waits until the fade-out finishes at about 3
-        // s.
-        Assert.Equal("", Application.loadedLevelName);
-        Engine.Seconds(1.6f);
+        // No level may load at any reading along the way; the load waits until the fade-out
+        // finishes at about 3 s.
+        FollowFade(1);
+        Engine.Seconds(0.6f);
         Assert.Equal(next, Application.loadedLevelName);
         Assert.Empty(Engine.errors);
     }
@@ -95,18 +151,18 @@
         Level(script);
         GameObject end = Ahead("wall");
         Engine.Seconds(3.1f);
-        // This first tap comes after the 3 s fade-in and looks at an untagged object, so nothing
-        // may load even 3.2 s later.
+        // This first tap comes after the 3 s fade-in and looks at an untagged object, so the cover
+        // stays clear and nothing loads for the next 3.5 s.
         TapCentre();
-        Engine.Seconds(3.2f);
-        Assert.Equal("", Application.loadedLevelName);
-
-        // Retagging the same object as End makes the next tap start the fade-out.
+        StaysClear();
+
+        // Retagging the same object as End starts nothing by itself; the fade-out waits for the
+        // next tap.
         end.tag = "End";
+        StaysClear();
         TapCentre();
-        Engine.Seconds(1.5f);
-        Assert.Equal(0.5f, Overlay(), 1);
-        Engine.Seconds(1.6f);
+        FollowFade(1);
+        Engine.Seconds(0.6f);
         Assert.Equal("level4b", Application.loadedLevelName);
         // A single load shows that the earlier tap on the untagged object queued nothing.
         Assert.Single(Engine.loadedLevels);
